The document export tests accept files that have lost part of the template. The memo template has an ordered list, but no test looks for its items, and the OpenDocument export is never checked for the bold paragraph. Nothing notices blocks in the wrong order or bold asterisks left in the text. Only one document is stored when files are exported, so an export that ignores the requested id would pass too. The tests should follow the template's text in order through the Word and OpenDocument files, and show that each id exports its own document.

The template is richer than the checks made against it. It has a paragraph with a bold run and an ampersand, an ordered list with the items one and two, a page break and a second heading. On the Word side the assertions look for a bold tag, an escaped ampersand and a page break marker, and then for a contents entry. On the OpenDocument side the visible check on content.xml is a single heading. The list items are asked for in neither format.

The cause is that each assertion is an independent search for one fragment. Assert.Contains says that something occurs somewhere, not that it occurs after something else. A writer that puts the page break before the list, or emits two ahead of one, satisfies every such search. For a document built from an ordered array of blocks, order is as much a part of the result as presence, so I want one check that covers both.

I add a small helper, AssertInOrder, which walks through the expected fragments and starts each search where the previous match ended. Take a body where the items read two and then one. The present lines never ask about either, so the test passes. With the helper, "one<" is found, the search for "two<" starts after it, IndexOf gives -1, and the test fails with a message naming 'two<' as missing or out of order. A dropped item fails in the same way.

The fragments end in an opening angle bracket on purpose. In both formats the text of an element is followed by a closing tag, so "one<" matches the end of a text node and not an attribute value such as none, which is followed by a quote. I do not demand a bracket in front as well, because a writer could probably put a literal number before the item, and that is a choice these tests have no reason to forbid.

The second heading needs some care, since Second also appears in the contents near the top of the Word body. A plain search for it is satisfied by the contents entry alone. In the ordered check it comes last, after the items and, for Word, after the page break marker, so only an occurrence behind the break counts. That pins the position of the break as well. For OpenDocument I leave the break out of the sequence, because how it is expressed there, probably through a style, would have to be checked first.

The bold marker has a similar gap. For the input **Bold** & plain, a Word body can hold a bold tag and still show the asterisks to the reader, and the present checks accept it. Asserting that the body contains no double asterisk closes that. The same assertion goes on content.xml, along with the ordered text, so the OpenDocument export must also carry the word Bold and the escaped ampersand. The existing fragment checks all stay, since they pin markup that the ordered text does not.

The other gap is the id. The existing test creates one document and exports that one, so an implementation that always returned the first or the latest document would be indistinguishable from a correct one. I add a second template, a letter with the heading Greeting and the items three and four, and store both documents in one session. Exporting the letter must give its own text and not two, and exporting the memo must give one and two and not Greeting. If the export always returned the memo, the search for "Greeting<" in the letter would fail at once. If it always returned the latest document, the memo's check would fail instead.

I give the letter its own template id and a title of its own, not the memo template with altered items. Whether templates are kept by their id is something this test should not depend on, and two documents with distinct templates is the ordinary case. I also keep the same footer setting, so that the new case is about which document is returned and not about whether the page settings may be left out.

The new case runs as a theory over docx with word/document.xml and odt with content.xml, because the question is identical for both and only the part name differs. I leave PDF out of the text checks: its text is probably compressed or encoded, and reading it would need a parser far larger than what is being tested. The header check on the PDF remains as it is.

Creating a document from a name and a template now happens in several places, so I put that call in a Create helper that uses the memo template unless it is given another. The first test calls it with the name Memo and sends the same command and arguments as before. The comment at the top of the file lists what is checked, so it has to mention the text order and the two-document case too. Nothing outside the tests changes; if one of the stricter checks fails, it points at the exporter and should not be relaxed.

@@ -2,7 +2,8 @@
  * Checks documents built from a JSON template of blocks. document.create stores a document and
  * returns its id, and document.export returns the file as base64 under "data" for docx, odt or
  * pdf. The docx and odt zips are opened and their XML parts are checked for bold text, escaping,
- * page breaks, contents entries with page numbers, and footer page fields.
+ * page breaks, contents entries with page numbers, footer page fields, and the order of the
+ * template's text. With two documents stored, each id must export its own document.
  */
 using System.IO.Compression;
 using System.Text;
@@ -28,6 +29,15 @@
         """;
 
     /// <summary>
+    /// A second template that shares no heading or list item with the first, so an export shows
+    /// which document it came from.
+    /// </summary>
+    static readonly string LetterTemplate = """
+        {"id":"letter","title":"Letter","page":{"footer":"Page {{page}}"},"blocks":[
+          {"kind":"heading","level":1,"text":"Greeting"},{"kind":"list","ordered":true,"items":["three","four"]}]}
+        """;
+
+    /// <summary>
     /// Any export that returns no "data" string fails here with an exception.
     /// </summary>
     static byte[] Export(Session s, string id, string format) =>
@@ -46,12 +56,33 @@
         return text;
     }
 
+    /// <summary>
+    /// Stores a document and returns its id. The memo template is used unless another is given.
+    /// </summary>
+    static string Create(Session s, string name, string? template = null) =>
+        (string)SheetsTests.Run(s, "document.create", new() { ["name"] = name, ["template"] = JsonNode.Parse(template ?? Template) })["id"]!;
+
+    /// <summary>
+    /// Each fragment must occur after the end of the one before it. A fragment that ends in "&lt;"
+    /// matches the end of an element's text and not an attribute value.
+    /// </summary>
+    static void AssertInOrder(string xml, params string[] fragments)
+    {
+        var from = 0;
+        foreach (var fragment in fragments)
+        {
+            var at = xml.IndexOf(fragment, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{fragment}' is missing or out of order");
+            from = at + fragment.Length;
+        }
+    }
+
     [Fact]
     public void ADocumentFromATemplateExportsAsWordOpenDocumentAndPdf()
     {
         var s = CoreSessionTests.NewSession();
         s.New();
-        var id = (string)SheetsTests.Run(s, "document.create", new() { ["name"] = "Memo", ["template"] = JsonNode.Parse(Template) })["id"]!;
+        var id = Create(s, "Memo");
         Assert.Equal("Memo", (string?)s.Query("document.list", [])![0]!["name"]);
 
         var docx = Export(s, id, "docx");
@@ -60,6 +91,9 @@
         Assert.Contains("<w:b/>", body);
         Assert.Contains("&amp; plain", body);
         Assert.Contains("w:type=\"page\"", body);
+        // The blocks keep the template's order, and the bold markers do not reach the text.
+        AssertInOrder(body, "Description<", "Bold<", "&amp; plain<", "one<", "two<", "w:type=\"page\"", "Second<");
+        Assert.DoesNotContain("**", body);
         // The contents list the second heading on the page after the break.
         Assert.Matches("Second</w:t></w:r><w:r>.*<w:tab/><w:t[^>]*>2<", body);
         Assert.Contains("PAGE", Part(docx, "word/footer1.xml"));
@@ -69,11 +103,34 @@
         // local header come the 8-byte name "mimetype" and the 39-byte media type, which makes 47
         // bytes.
         Assert.Equal("mimetypeapplication/vnd.oasis.opendocument.text", Encoding.ASCII.GetString(odt, 30, 47));
-        Assert.Contains("<text:h text:style-name=\"H2\" text:outline-level=\"2\">Second</text:h>", Part(odt, "content.xml"));
+        var content = Part(odt, "content.xml");
+        Assert.Contains("<text:h text:style-name=\"H2\" text:outline-level=\"2\">Second</text:h>", content);
+        AssertInOrder(content, "Description<", "Bold<", "&amp; plain<", "one<", "two<", "Second<");
+        Assert.DoesNotContain("**", content);
         Assert.Contains("<text:page-number", Part(odt, "styles.xml"));
 
         // Every PDF file begins with the "%PDF" header.
         Assert.Equal("%PDF", Encoding.ASCII.GetString(Export(s, id, "pdf"), 0, 4));
+    }
+
+    [Theory]
+    [InlineData("docx", "word/document.xml")]
+    [InlineData("odt", "content.xml")]
+    public void EachIdExportsItsOwnDocument(string format, string part)
+    {
+        var s = CoreSessionTests.NewSession();
+        s.New();
+        var memo = Create(s, "Memo");
+        var letter = Create(s, "Letter", LetterTemplate);
+
+        // Both are exported, so returning always the first or always the latest document fails.
+        var letterBody = Part(Export(s, letter, format), part);
+        AssertInOrder(letterBody, "Greeting<", "three<", "four<");
+        Assert.DoesNotContain("two<", letterBody);
+
+        var memoBody = Part(Export(s, memo, format), part);
+        AssertInOrder(memoBody, "one<", "two<");
+        Assert.DoesNotContain("Greeting<", memoBody);
     }
 
     [Fact]
